Portrait mode values are trimmed when they are compared, but not always when they are stored. When the only portrait keys are CA- keys, or when a grid edit carries stray spaces, the padded text ends up in both key tables and in the written config file. Stored values should always be trimmed.

The class treats surrounding whitespace as meaningless in most places. AddNewKeyBase compares the stored value and the incoming value after trimming both. Any non-CA key replaces the value with strValue.Trim(). UpdatePortraitModeKeyValueToTheCFGFile trims before testing for "1". Two paths skip the trim. The first value seen in AddNewKeyBase is stored as given, and a CA- key never replaces it, so a configuration with only CA- keys keeps the padded text. UpdateCameraPortraitModeKeyValue stores strCellValue exactly as the grid hands it over, and writes it into every collected key in mIndexedData and mUserCfgData. Both tables then hold the padded value. The user data is later passed to CfgMgr.UpdateConfig, so the spaces probably reach the file, where other readers may not trim.

The fix is to trim at the point of storage on both paths. I could instead trim only when writing in UpdatePortraitModeKeyValueToTheCFGFile. That would still leave padded values in the tables from the grid path, and UpdateCameraPortraitModeKeyBase copies _keyValue into the tables too, so the padding would spread. Trimming once on entry keeps every consumer consistent and matches what the non-CA branch already does.

In UpdateCameraPortraitModeKeyValue I trim the cell value once into a local and use it for _keyValue and for all four table writes. A null cell value stays null, as it is today, so the new trim cannot throw there. In AddNewKeyBase, strValue is already trimmed unguarded a few lines later for any non-CA key, so trimming the first stored value adds no new failure for those keys. The mismatch check is unaffected because it trims both sides anyway.

Examples: adding only "CA-EnablePortraitMode" with " 1" leaves KeyValue as " 1" today and "1" afterwards. An edit of " 0 " on a collected key writes " 0 " into both tables today and "0" afterwards. Existing expectations stay the same. " 1" on a CA key followed by "1" on a plain key still gives "1", and "1" then "0" still gives "0". A test should pin the CA-only case and a padded grid edit, checking KeyValue and both tables.

@@ -101,10 +101,11 @@
                     ConfigEditor._bIsPortraitModeMismatchFound = true;
                 }
             }
-            // The first value is stored untrimmed; later values may replace it below.
+            // The first value is stored trimmed, like every later value; later values may replace
+            // it below.
             if (this._keyValue == null)
             {
-                this._keyValue = strValue;
+                this._keyValue = strValue.Trim();
             }
             if (!this._keyBase.Contains(strKeyBase))
             {
@@ -165,28 +166,29 @@
         /// </summary>
         internal void UpdateCameraPortraitModeKeyValue(string strKeyBase, string strCellValue)
         {
-            // Keys that were never collected are ignored; the stored value is untrimmed, and
+            // Keys that were never collected are ignored; the stored value is trimmed, and
             // missing entries are added to both tables.
             if (this._keyBase.Contains(strKeyBase))
             {
-                this._keyValue = strCellValue;
+                string strValue = strCellValue == null ? null : strCellValue.Trim();
+                this._keyValue = strValue;
                 foreach (string keyBase in this._keyBase)
                 {
                     if (ConfigEditor.mIndexedData.ContainsKey(keyBase))
                     {
-                        ConfigEditor.mIndexedData[keyBase] = strCellValue;
+                        ConfigEditor.mIndexedData[keyBase] = strValue;
                     }
                     else
                     {
-                        ConfigEditor.mIndexedData.Add(keyBase, strCellValue);
+                        ConfigEditor.mIndexedData.Add(keyBase, strValue);
                     }
                     if (ConfigEditor.mUserCfgData.ContainsKey(keyBase))
                     {
-                        ConfigEditor.mUserCfgData[keyBase] = strCellValue;
+                        ConfigEditor.mUserCfgData[keyBase] = strValue;
                     }
                     else 
                     {
-                        ConfigEditor.mUserCfgData.Add(keyBase, strCellValue);
+                        ConfigEditor.mUserCfgData.Add(keyBase, strValue);
                     }
                 }
             }
